The overlay renderer deadlocks when its frame rendering is called from the UI thread. The drawing is queued to the dispatcher and the same thread then blocks waiting for it, so it never runs. Clear already guards against this, but frame rendering does not.

Thread affinity is also only half kept. Clear releases the bitmap on the UI thread. Frame rendering, however, disposes and replaces the bitmap on the caller's thread when the size changes. Dispose releases the widget renderer there too.

All bitmap, bookkeeping and widget-renderer work should happen on the UI thread, from any calling thread, without hanging.

Today `Render` does its work in two stages. On the calling thread it checks whether `_bitmap` is missing or has a different pixel size. If so, it disposes the old bitmap, allocates a new `WriteableBitmap` and empties `_dirtyBounds`. Only after that does it hand a lambda to `Dispatcher.UIThread.InvokeAsync` and block on `GetAwaiter().GetResult()`. That lambda locks the bitmap, erases or zeroes it, configures `_widgetRenderer`, draws, and stores the new rectangle list.

The first weakness is the blocking call itself. `InvokeAsync` posts the action to the dispatcher queue; it does not run it inline, even when the caller is already on the UI thread. `GetResult` then blocks that thread on the operation's task. The queued action can only run once the UI thread pumps its queue, and the UI thread is the one that is blocked. Suppose `Render(1920, 1080, ...)` is called from a UI-thread handler. The action is queued, the thread parks in `GetResult`, and the call never returns. `Clear` shows the class already knows about this trap. It checks `Dispatcher.UIThread.CheckAccess()` and runs its work directly on the UI thread, marshalling only otherwise. `Render` lacks that check.

The second weakness is that the UI-thread rule is kept only in some places. `Clear` takes care to dispose the bitmap and call `_widgetRenderer.Clear()` on the UI thread. Yet `Render` calls `_bitmap?.Dispose()` on whatever thread it was called from whenever the size changes. Take an export running on a worker thread where the overlay size goes from 1920×1080 to 1280×720. The old bitmap is disposed and its replacement created on the worker, while the UI thread may still own related state. `Dispose` has the same flaw: after `Clear` it calls `_widgetRenderer.Dispose()` on the caller's thread, although the renderer's cache is cleared on the UI thread one line earlier. `_dirtyBounds` is also read and replaced inside the UI lambda, but emptied on the caller's thread in both `Render` and `Clear`. Any ordering between those accesses is incidental.

The exporters hold an `OverlayFrameRenderer` and call `Render` for each frame. They most likely run on a background thread, which is why the deadlock has stayed hidden. But the class presents itself as safe to use from anywhere ("the calling thread blocks until that UI work finishes"), and `Clear` already handles the UI-thread case. So the fix belongs here, not in the callers.

I want a single way to run a piece of work on the UI thread and wait for it. If `CheckAccess()` says we are already there, the work runs inline. Otherwise it goes through `InvokeAsync` and `GetAwaiter().GetResult()` exactly as now. I'll put that in a small private static helper taking an `Action`. `Clear` already holds this branch inline, so folding it into the helper lets `Render`, `Clear` and `Dispose` share it. Writing the same `if/else` a third time would just copy it.

I considered switching to the synchronous `Dispatcher.UIThread.Invoke`. The file never calls it, though, and its behaviour when called off the UI thread differs by dispatcher version. The existing `InvokeAsync(...).GetAwaiter().GetResult()` path is known to work for background callers, and the `CheckAccess` branch is already used in `Clear`. Combining those two keeps behaviour identical for today's background callers and changes only the UI-thread case.

With the helper in place, the size check, the dispose of the old bitmap, the allocation of the new one and the `_dirtyBounds.Clear()` all move inside the UI-thread action, ahead of the `Lock()`. `bitmapCreated` becomes a local of the lambda. It is still computed before the lock and still drives the choice between zeroing every row and erasing only the previous rectangles, so the drawing body stays as it is. The lambda body keeps its indentation, so the `using` block and everything in it are unchanged.

`bitmap` can no longer be read from `_bitmap` before the call, because the field is only settled inside the action. I'll declare it as a nullable local, assign it from `_bitmap!` inside the lambda, and read it after the blocking call along with `currentDirtyBounds`. The comment after the call currently says only `currentDirtyBounds` is read afterwards. It must now say both values are, and that both were assigned on the UI thread before the helper returned. The `!` on `_bitmap` is safe: either the field was non-null with the right size, or it was just assigned a fresh bitmap. Within the lambda, the compiler's flow state for the local is then non-null for the `Lock()` call. The return passes `bitmap!` to `OverlayFrame`. It cannot be null there, because the helper either ran the action to completion or threw.

Exceptions keep the same shape. On the marshalled path `GetResult` rethrows the original exception, not an `AggregateException`. On the inline path it simply propagates. Either way an `ArgumentOutOfRangeException` or a drawing failure reaches the caller as it does today. The argument checks stay on the calling thread before any dispatching, so bad sizes are still rejected without touching the UI thread.

`Clear` becomes a single helper call. On the UI thread it nulls the field, empties `_dirtyBounds`, disposes the bitmap and clears `_widgetRenderer`. Nulling the field on the UI thread instead of first on the caller's thread does not change what callers see. The helper blocks until it is done, so the next `Render` still finds `_bitmap` null and allocates a new one. Its comment needs rewording, since the "field is cleared first" ordering and the separate direct/marshalled paths are now the helper's job. `Dispose` keeps calling `Clear` first and then runs `_widgetRenderer.Dispose` through the helper, so the renderer's resources are released on the same thread that created and used them.

The header comment also needs adjusting. It currently says `Render` reallocates the bitmap and only "then" does the UI-thread work. After the change the reallocation is part of that UI-thread work. The header should also say that a caller already on the UI thread has the work run directly, so the blocking promise holds without a hang.

One edge case is re-entrancy. When `Render` runs inline on the UI thread, nothing else can interleave with it, which is the same guarantee the dispatcher queue gives background callers. Another is `Clear` on the UI thread while a background `Render` is blocked waiting. Both now touch `_bitmap` and `_dirtyBounds` only inside dispatcher work items, so they are serialized. The `Render` in flight sees either the old state or the cleared state, never a half-cleared field. Before, `Clear` nulled `_bitmap` on its own thread while the queued lambda held a captured reference.

A test should pin down the deadlock directly. Under a headless UI dispatcher, call `Render(64, 32, ...)` from the UI thread and assert that it returns an `OverlayFrame` whose bitmap has a pixel size of 64×32. The same call from a worker thread should still return the same result. A second test should call `Render` twice with different sizes, then `Clear`, then `Render` again, checking that each frame reports the requested size. A third should confirm that `Dispose` completes when called from the UI thread as well as from a worker.

@@ -1,9 +1,10 @@
 /*
- * Produces a transparent widget overlay for each frame in one reusable bitmap. Render reallocates
- * the bitmap only when the size changes. On the UI thread it then erases just the rectangles drawn
- * on the previous frame, draws the widgets and an optional watermark, and records the new
- * rectangles for the next call. The calling thread blocks until that UI work finishes. Clear and
- * Dispose release the bitmap and the widget renderer's resources, also on the UI thread.
+ * Produces a transparent widget overlay for each frame in one reusable bitmap. On the UI thread,
+ * Render reallocates the bitmap only when the size changes, erases just the rectangles drawn on
+ * the previous frame, draws the widgets and an optional watermark, and records the new rectangles
+ * for the next call. The calling thread blocks until that UI work finishes; a caller that is
+ * already on the UI thread runs it directly. Clear and Dispose release the bitmap and the widget
+ * renderer's resources, also on the UI thread.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -38,23 +39,25 @@
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         ArgumentNullException.ThrowIfNull(widgetConfigs);
 
-        var bitmapCreated = _bitmap is null || _bitmap.PixelSize.Width != width ||
-            _bitmap.PixelSize.Height != height;
-        if (bitmapCreated)
+        WriteableBitmap? bitmap = null;
+        var currentDirtyBounds = new List<SKRectI>();
+        // The bitmap, the rectangle list and the widget renderer are only touched on the UI thread,
+        // including when the bitmap is replaced because the size changed. RunOnUIThread blocks
+        // until the drawing is done and rethrows any exception from it.
+        RunOnUIThread(() =>
         {
-            _bitmap?.Dispose();
-            _bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
-                PixelFormat.Rgba8888, AlphaFormat.Premul);
-            // A new bitmap is cleared in full below, so the old rectangles no longer apply.
-            _dirtyBounds.Clear();
-        }
+            var bitmapCreated = _bitmap is null || _bitmap.PixelSize.Width != width ||
+                _bitmap.PixelSize.Height != height;
+            if (bitmapCreated)
+            {
+                _bitmap?.Dispose();
+                _bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
+                    PixelFormat.Rgba8888, AlphaFormat.Premul);
+                // A new bitmap is cleared in full below, so the old rectangles no longer apply.
+                _dirtyBounds.Clear();
+            }
 
-        var bitmap = _bitmap;
-        var currentDirtyBounds = new List<SKRectI>();
-        // The bitmap and the widget renderer are used on the UI thread, and GetResult blocks until
-        // the drawing is done and rethrows any exception from it.
-        Dispatcher.UIThread.InvokeAsync(() =>
-        {
+            bitmap = _bitmap!;
             using (var framebuffer = bitmap.Lock())
             {
                 if (bitmapCreated)
@@ -85,40 +88,52 @@
                 }
                 _dirtyBounds = currentDirtyBounds;
             }
-        }).GetAwaiter().GetResult();
-        // currentDirtyBounds is read after the blocking call, so it already holds the list
-        // assigned on the UI thread.
-        return new OverlayFrame(bitmap, currentDirtyBounds);
+        });
+        // bitmap and currentDirtyBounds are read after the blocking call, so they already hold
+        // the values assigned on the UI thread.
+        return new OverlayFrame(bitmap!, currentDirtyBounds);
     }
 
     /// <summary>Releases the overlay bitmap and cached widget resources right away.</summary>
     public void Clear()
     {
-        // The field is cleared first, so the next Render allocates a new bitmap.
-        var bitmap = _bitmap;
-        _bitmap = null;
-        _dirtyBounds.Clear();
-        // Disposal runs on the UI thread, directly when already there and otherwise marshalled and
-        // awaited.
-        if (Dispatcher.UIThread.CheckAccess())
+        // The field, the rectangles, the bitmap and the renderer cache are all released on the UI
+        // thread, where Render uses them, and the call blocks until that is done, so the next
+        // Render allocates a new bitmap.
+        RunOnUIThread(() =>
         {
+            var bitmap = _bitmap;
+            _bitmap = null;
+            _dirtyBounds.Clear();
             bitmap?.Dispose();
             _widgetRenderer.Clear();
-        }
-        else
-        {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                bitmap?.Dispose();
-                _widgetRenderer.Clear();
-            }).GetAwaiter().GetResult();
-        }
+        });
     }
 
     public void Dispose()
     {
         Clear();
-        _widgetRenderer.Dispose();
+        // The renderer's resources belong to the UI thread like its cache, so they are released
+        // there too.
+        RunOnUIThread(_widgetRenderer.Dispose);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the UI thread and blocks until it finishes. A caller that
+    /// is already on the UI thread runs it directly, because queueing it and then blocking on the
+    /// result would wait on the very thread that has to run it.
+    /// </summary>
+    private static void RunOnUIThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            // GetResult rethrows any exception from the action on the calling thread.
+            Dispatcher.UIThread.InvokeAsync(action).GetAwaiter().GetResult();
+        }
     }
 
     private static unsafe void ClearBounds(ILockedFramebuffer framebuffer, SKRectI bounds)
